When the counter is set to require a nickname, the requirement is met by the serialized fallback, which is "Player" by default. A component with the option on therefore still counts anonymous increments, although the inspector hint promises a failure instead. Add a way, in the inspector and from code, to say that the fallback does not satisfy the requirement, with an error that says so. Game code should also be able to ask beforehand whether the player has a nickname of their own, so it can prompt for one. Existing setups must behave as they do today.

The requirement check in BuildFormData looks at the value ResolveNickname returns, and that value has already been through every source, including fallbackNickname. The field starts as "Player", so with default settings the result is never blank and the check never fires. The comment above the check admits as much: it only fails when the override, the provider and the fallback are all blank.

That sits badly with the tooltip on requireNickname, which says the operation will fail when the nickname is missing instead of using 'Player'. Someone who ticks that box on a fresh component reads it as a guarantee that each increment belongs to a named player. What they get is the same "Player" tag as before, without any sign that the requirement was satisfied by a default.

There is a workaround, which is to blank the fallback in the inspector. It mixes two separate decisions, though. The fallback is useful while a nickname is optional, and a scene that turns the requirement on at some stage should not have to lose its fallback text to do it. Whether the fallback is good enough is a policy, so I want it to be its own setting.

Changing what requireNickname means would be the shortest route, but I don't want to take it. Scenes and prefabs may already have it switched on with the fallback filled in, and those would begin to throw after an update. Existing setups have to keep sending what they send. So I add a second flag, rejectFallbackNickname, whose false value is today's behaviour. A component saved before the field existed then comes up with it off.

I also considered replacing the bool with a three-way enum, since one of the four flag combinations is redundant. That would mean renaming or converting a serialized field that scenes probably already store. Keeping requireNickname as it is and documenting that the new flag only matters alongside it is cheaper and carries no migration risk. In BuildFormData the fallback is excluded only when both flags are on, so turning on the new one alone changes nothing.

Take a component with no override, no provider, requireNickname on and fallbackNickname at "Player". Under the present lines ResolveNickname returns "Player", the blank test is false, and the form is built with that name. Under the new lines with rejectFallbackNickname off, fallbackAllowed is true and the outcome is the same. With it on, fallbackAllowed is false, ResolveNickname returns an empty string, and the build throws the message saying that the fallback is not accepted.

Now the same strict component after SetNickname("  Ana  "). The setter stores "Ana", the override branch returns it, and the fallback is never consulted, so the increment goes through as "Ana" both today and afterwards. A player who really picks "Player" as a nickname is accepted as well. That is why I decide by the source of the value and not by comparing the text with the fallback: a comparison would turn that player away for no good reason.

To decide by source, the resolution has to be split where the sources differ in kind. The override and the provider speak for the player, while the fallback speaks for whoever configured the scene. I move the first two into ResolvePlayerNickname and let ResolveNickname call it first and then add the fallback when it is allowed. The order stays as it is: override, provider, fallback. Each form build still resolves the player's nickname once, so the provider is not asked twice for one increment.

Throwing is a poor way to find out that a name is missing if the game wants to show an input box first. With the split in place, HasPlayerNickname is a one-line property over the same helper, so its answer comes from the same rules the strict check uses. It ignores the fallback whatever the flags say, because the question it answers is whether the player has a name, not whether the increment would pass. When no override is set, it reads an enabled provider on every access, which keeps it current but makes it something to check when a screen opens and not on every frame if the provider is expensive.

Code that builds these components at runtime has SetCounter and SetNickname, but no equivalent for the requirement. SetNicknameRequired covers both flags in one call. I make acceptFallback a mandatory argument on purpose. If it defaulted to true, a caller writing only the first argument on a component configured as strict in the inspector would quietly loosen it. Having to state both values makes the resulting policy plain at the call.

The error text needs a little care. The existing message, that the nickname is required but missing, stays for the case it already covers, where every source is blank and the fallback would have been allowed. In strict mode that wording would puzzle someone who can see "Player" sitting in the inspector, so that case gets its own message naming the fallback. Both remain a plain Exception with the same class prefix as now. If strict mode is on and the fallback happens to be blank too, the strict message appears, and it is still true.

Several comments stop being accurate once this is in and have to move with the code. The file header should say which sources count as the player's own. The requireNickname tooltip has to admit that the fallback counts unless it is rejected. The tooltip on fallbackNickname describes SetNickname and never says when the fallback is used, which is part of the same confusion, so I correct it too. The provider comment says resolution falls through to the fallback, which is no longer always so. The remark that the literal "Player" is sent with requireNickname off remains correct.

The public surface only grows. SetCounter, SetNickname, ClearNickname and Increment keep their signatures, and the existing tests that call SetCounter with RenderClicks and TotalGames are unaffected. The form's fields are untouched, so the server sees nothing new. The only difference it can notice is that a strict component without a player nickname sends no request, because the form is never built.

Tests should pin the default first: required, nothing set, fallback "Player", and the form still builds. Then the strict case should throw, and succeed once SetNickname supplies a name, including the name "Player". A blank SetNickname or a ClearNickname should bring the failure back. Strict without required should still build. HasPlayerNickname should be false with only a fallback and true after SetNickname with real text. A provider that supplies a name should satisfy both the strict check and the property, and a component that lacks the interface should satisfy neither.

@@ -3,7 +3,9 @@
  * Increment starts the base Execute. BuildFormData checks the table name, the app identifier and
  * the counter mapping, resolves a nickname, and throws on any failed check. ExecuteOperation then
  * sends the form. The nickname comes from a runtime override first, then an optional provider
- * component, then a serialized fallback, and finally the literal "Player".
+ * component, then a serialized fallback, and finally the literal "Player". Only the override and
+ * the provider count as the player's own nickname. When a nickname is required, the fallback can
+ * be rejected, so that nothing but the player's own nickname passes the check.
  */
 using System;
 using TALLELIX.Api.PhpConnectionSystem;
@@ -32,14 +34,19 @@
         [Header("Nickname (External)")]
         [SerializeField] private bool useNicknameProvider;
 
-        [Tooltip("If set at runtime via SetNickname, it will override everything else.")]
+        [Tooltip("Used when neither SetNickname nor the provider gives a nickname. A nickname set at runtime via SetNickname overrides everything else.")]
         [SerializeField] private string fallbackNickname = "Player";
 
         [Tooltip("Optional provider component that implements INicknameProvider.")]
         [SerializeField] private MonoBehaviour nicknameProvider;
 
-        [Tooltip("If true, will fail if nickname is missing/whitespace (instead of using 'Player').")]
+        [Tooltip("If true, will fail if nickname is missing/whitespace (instead of using 'Player'). " +
+                 "The fallback nickname counts as a nickname unless it is rejected below.")]
         [SerializeField] private bool requireNickname;
+
+        [Tooltip("Only matters when a nickname is required. If true, the fallback nickname is not enough: " +
+                 "the nickname must come from SetNickname or from the provider.")]
+        [SerializeField] private bool rejectFallbackNickname;
 
         /// <summary>
         /// Null means no override. SetNickname with null or blank input stores an empty string,
@@ -51,6 +58,23 @@
 
         public void SetNickname(string nickname) => _runtimeNickname = (nickname ?? string.Empty).Trim();
         public void ClearNickname() => _runtimeNickname = null;
+
+        /// <summary>
+        /// True when the runtime override or the provider gives a non-blank nickname. The serialized
+        /// fallback never counts here, whatever the requirement settings are. Each read asks the
+        /// provider again, so the answer is current when a screen decides whether to prompt.
+        /// </summary>
+        public bool HasPlayerNickname => ResolvePlayerNickname().Length > 0;
+
+        /// <summary>
+        /// Sets at runtime whether a nickname is required, and whether the serialized fallback is
+        /// enough to meet that requirement. acceptFallback has no effect while required is false.
+        /// </summary>
+        public void SetNicknameRequired(bool required, bool acceptFallback)
+        {
+            requireNickname = required;
+            rejectFallbackNickname = !acceptFallback;
+        }
 
         [ContextMenu("Increment Counter")]
         public void Increment() => Execute();
@@ -69,12 +93,20 @@
             if (string.IsNullOrWhiteSpace(counter))
                 throw new Exception("[Mn_AppStatsCounter] Invalid counter mapping.");
 
-            string nickname = ResolveNickname();
+            // Rejecting the fallback only has a meaning when a nickname is required. Otherwise the
+            // fallback is always used.
+            bool fallbackAllowed = !(requireNickname && rejectFallbackNickname);
+            string nickname = ResolveNickname(fallbackAllowed);
 
-            // This runs after ResolveNickname has already applied fallbackNickname, so it only
-            // fails when the override, the provider and the fallback are all blank.
+            // With the fallback allowed, this only fails when the override, the provider and the
+            // fallback are all blank. With it rejected, a blank override and provider are enough.
             if (requireNickname && string.IsNullOrWhiteSpace(nickname))
+            {
+                if (!fallbackAllowed)
+                    throw new Exception("[Mn_AppStatsCounter] Nickname is required and the fallback nickname is not accepted.");
+
                 throw new Exception("[Mn_AppStatsCounter] Nickname is required but missing.");
+            }
 
             // With requireNickname off and every source blank, the literal "Player" is sent.
             if (string.IsNullOrWhiteSpace(nickname))
@@ -95,9 +127,27 @@
 
         /// <summary>
         /// Returns the first non-blank candidate in priority order, trimmed, or an empty string
-        /// when none exists.
+        /// when none exists. The serialized fallback is a candidate only if allowFallback is true.
         /// </summary>
-        private string ResolveNickname()
+        private string ResolveNickname(bool allowFallback)
+        {
+            // 1) and 2) the player's own nickname
+            string playerNickname = ResolvePlayerNickname();
+            if (playerNickname.Length > 0)
+                return playerNickname;
+
+            // 3) fallback
+            if (allowFallback && !string.IsNullOrWhiteSpace(fallbackNickname))
+                return fallbackNickname.Trim();
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the nickname from the runtime override or else from the provider, trimmed, or an
+        /// empty string when neither gives one. Never returns null and never uses the fallback.
+        /// </summary>
+        private string ResolvePlayerNickname()
         {
             // 1) runtime override
             if (!string.IsNullOrWhiteSpace(_runtimeNickname))
@@ -107,7 +157,7 @@
             if (useNicknameProvider && nicknameProvider != null)
             {
                 // The field is typed MonoBehaviour, so the interface is checked here. A component
-                // without it is ignored, and resolution falls through to the fallback.
+                // without it is ignored, as if no provider were assigned.
                 if (nicknameProvider is INicknameProvider provider)
                 {
                     string n = provider.GetNickname();
@@ -119,10 +169,6 @@
                     Debug.LogWarning($"[Mn_AppStatsCounter] nicknameProvider does not implement INicknameProvider.", this);
                 }
             }
-
-            // 3) fallback
-            if (!string.IsNullOrWhiteSpace(fallbackNickname))
-                return fallbackNickname.Trim();
 
             return string.Empty;
         }
